A protocol entry can carry its Isn either as a ready value or as a deferred call, but it never says which one applies when reading. Anyone consuming an entry must combine the two by hand. Let the entry itself give the effective Isn, with a clear order of precedence.

The descriptor holds the reference to the target table in two forms: `RefIsn`, a plain `long?`, and `GetRefIsn`, a `Func<long?>` for cases such as BatchInsert where the Isn cannot be passed up front. The comment on `GetRefIsn` explains when to supply it, but nothing says what happens on the reading side. `ProtWrite` passes both values into every `ProtWriteDesc` it builds, so either, both or neither may be set, and the rule for choosing between them has to live in whatever code reads the entry.

I want that rule on the descriptor, as a method `ResolveRefIsn`. The existing comment already implies the order: the delegate is for when the value cannot go through `RefIsn`, so an explicit value wins and the delegate is the fallback. I prefer a method to a property because it may run caller code. Making the `RefIsn` getter fall back to the delegate would be shorter, but it would change what existing readers of `RefIsn` get, and could run the delegate before the batch has produced an Isn. For the same reason I do not store the result: a delegate that returns null early may return a real value later.

With `RefIsn` = 42 and a delegate returning 7, reading the two properties today gives 42 and a function, with no stated winner; `ResolveRefIsn` gives 42 and leaves the delegate alone. With `RefIsn` null and the same delegate, it gives 7. With neither set it gives null, which is a legitimate state since both are nullable. A `RefIsn` of 0 counts as set, and an exception from the delegate reaches the caller unchanged.

The comment on `GetRefIsn` should state this precedence too. Tests should pin down those combinations, including that the delegate is not called when `RefIsn` has a value and is called again on each resolution otherwise. The code that writes entries probably has its own way of choosing; moving it to this method is a separate step, once its order is checked.

@@ -33,6 +33,7 @@
         /// <summary>
         /// Ссылка на вызов определения Isn нужной таблицы (рег. карточки, номенклатурного дела и пр.), 
         /// если её нельзя передать через RefIsn, например, при запросах с пакетом (BatchInsert).
+        /// Метод ResolveRefIsn обращается к этому вызову, только если RefIsn не задан.
         /// </summary>
         public Func<long?> GetRefIsn { get; set; }
         /// <summary>
@@ -74,5 +75,20 @@
             ProtInfoStream = protInfoStream;
             IsnChannel = isnChannel;
         }
+
+        /// <summary>
+        /// Возвращает действующий Isn нужной таблицы: значение RefIsn, если оно задано,
+        /// иначе результат вызова GetRefIsn. Если не задано ни то, ни другое, возвращает null.
+        /// Результат не запоминается: до выполнения пакета (BatchInsert) Isn может быть ещё неизвестен.
+        /// </summary>
+        public long? ResolveRefIsn()
+        {
+            if (RefIsn.HasValue)
+            {
+                return RefIsn;
+            }
+
+            return GetRefIsn?.Invoke();
+        }
     }
 }
